Text that holds a main value plus named extras loses data without warning. A four-part value such as "255, 1, 2, 3", or a doubled space in "red  width 2", reaches the inner converter as empty text. An extra whose own text has spaces is cut at the first one when read back.

Whatever remains after the extras should always reach the inner converter, with its spaces removed, even if that converter then rejects it. Repeated spaces should not matter. Parentheses should hold a spaced extra together, with names inside them ignored, and spaced extras should be written so they read back unchanged.

The reading side of these helpers starts by cutting the trimmed string at every single space and then treats the resulting list as the whole truth. Two things follow from that. Repeated spaces become empty entries in the list, and anything with a space inside it stops being one value. Both matter because the switch further down only fills actualText for certain list lengths.

That switch is where the loss happens. It has cases for zero, one and three words and no default, and actualText starts out as an empty string. With two leftover words, or four or more, nothing is assigned, and innerConvert receives an empty string. There is no exception and no hint: the user's main value is gone, and the extras are applied to whatever the inner converter makes of empty text.

The value "255, 1, 2, 3 width 2", with "width" as the only name, shows it. The present code gets six words, takes "2" for width, and is left with "255,", "1,", "2," and "3". Four words match no case, so the inner converter sees an empty string. With the new lines the same four words go through the default branch, are joined, and the inner converter sees "255,1,2,3". A colour with an alpha part is probably the most natural way to run into this.

A doubled space does the same damage to something simpler. "red  width 2" leaves "red" and an empty word, so the count is two and "red" is dropped. A doubled space after the name is worse still: "red width  2" stores an empty string for width and leaves "red" and "2" behind. Once the splitter ignores empty stretches, both inputs give "red" and a width of "2".

The extras have their own version of the problem. Only the one word after the name is taken, so an extra can never hold a space. "red dash (4 2)" with the name "dash" stores "(4" and leaves "red" and "2)", which again empties the main value. On the writing side nothing guards against producing such text: a getter that returns "4 2" yields " dash 4 2", which the reading side then takes apart wrongly. The two directions are meant to mirror each other, so I want to mend them together.

The file already hints at the grouping sign to use. Parentheses around the main value are accepted today and stripped before the inner conversion, so letting them hold spaces together is an extension of something users can already type. Quotes would be a second convention, and a different separator between extras would make existing text unreadable. So the splitter treats a closed pair of parentheses as part of one word and cuts only at spaces outside it.

I considered merely adding cases for two and four words. That would rescue the alpha example, but the next length would fail the same way, and it would do nothing for extras. Another route is to consume words after a name until the next name turns up. That breaks when the main value follows the extras, as in "width 2 red", which works today because exactly one word belongs to each name. Grouping keeps that rule intact.

An unclosed parenthesis needs care. If the splitter ran on to the end of the text whenever it met an opening one, "(red width 2" would turn into a single word and the width would vanish, whereas today the name is found and "red" survives the trimming. So the search for the closing partner returns -1 when there is none, and the splitter then simply carries on as if the character were ordinary. Nested pairs are counted, so an inner closing parenthesis does not end the group early.

Grouping changes what the single-word case sees. "(1, 2, 3)" used to be three words joined into "(1,2,3)"; now it is one word with its spaces still in it. To keep handing "1,2,3" to the inner converter, I remove the spaces at the call itself, just before the parentheses are trimmed. Doing it there covers both the single-word branch and the joined one. The check for a lone "null" stays ahead of this, on the word as typed.

For extras the spaces must be kept, because "4 2" and "42" are different things. The setter should get what the getter produced, so the outer pair is taken off when the word contains a space and that pair really encloses the whole word. A word such as "(1,2)", with no space, goes to the setter with its parentheses exactly as it does now. A word like "rgb(1, 2)" is also passed as it stands, since its parentheses are not an outer pair. Checking only the first and last characters would wrongly mangle "(1, 2)x(3, 4)", which is why I compare against the matching position.

On the writing side I do not want to add parentheses where they are not needed, since " width 2" is what people see and edit. The simplest honest test is to ask whether the text would read back as itself: split it, unwrap the single word, compare. "2" passes and is written as before. "4 2" fails and becomes " dash (4 2)". A text that is already "(4 2)" also fails, because reading would strip its pair, so it is written as "((4 2))"; that looks odd but comes back exact. Text with unbalanced parentheses and a space still cannot be guaranteed to survive, and I do not think that justifies an escape syntax.

There is a change that callers can feel. Leftovers that used to turn silently into an empty string now arrive as text, so "red blue" reaches the inner converter as "redblue", and a strict converter will probably throw. I prefer that to pretending the user typed nothing, and it treats two words the way three have always been treated. Likewise, a name inside a closed pair, as in "(red width 2)", is no longer picked out. Whether some editor relies on the old empty result still has to be checked.

The public signatures stay as they are, and the new pieces are private static helpers beside the methods that use them. Null input to the writer and non-string input to the reader never touch the splitter. The ToList call goes away together with the old split, so the Linq import goes too. The comments about empty words and permitted word counts would become false, and I replace them along with the code they describe.

Tests should pin the reader with an inner converter that records its argument: "255, 1, 2, 3 width 2" gives "255,1,2,3" and "2", "(1, 2, 3) width 2" still gives "1,2,3", and both doubled-space inputs keep "red". They should cover the unclosed "(red width 2" as well. For the round trip, getters returning "2", "4 2", "(4 2)" and "rgb(1, 2)" should each come back to the setter character for character, with "2" still written without parentheses.

@@ -4,11 +4,11 @@
  * the inner converter, then applies each extra through the setter at the same index as its name.
  * ConvertToInner reverses this: each getter returns a text and a value, and the texts are appended
  * after the inner converter's output. The name list and the setter or getter list must be in the
- * same order.
+ * same order. Parentheses hold a text with spaces together as one word, as in "dash (4 2)"; both
+ * directions follow this rule, so extras with spaces survive being written and read again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace BriveVik.Maps.VectorTiles.Styles.MapboxGL.Editing.TypeConverters
@@ -31,12 +31,12 @@
                     return null;
                 }
 
-                // Splitting on single spaces turns repeated spaces into empty words, which count
-                // toward the word total below.
-                var words = stringValue.Trim().Split(' ').ToList();
+                // Spaces inside parentheses do not split, and repeated spaces give no empty words.
+                var words = SplitWords(stringValue.Trim());
                 foreach (string getExtraName in getExtraNames)
                 {
-                    // Only a whole word matches a name. A name with no word after it is dropped.
+                    // Only a whole word matches a name, so names inside parentheses are not found.
+                    // A name with no word after it is dropped.
                     if (words.Contains(getExtraName))
                     {
                         // For "red width 2" with name "width": words [red, width, 2], the value
@@ -48,15 +48,15 @@
                             words.RemoveAt(extraTextIndex - 1);
                             continue;
                         }
-                        texts[getExtraName] = words[extraTextIndex];
+                        texts[getExtraName] = UnwrapExtraText(words[extraTextIndex]);
                         words.RemoveAt(extraTextIndex);
                         words.RemoveAt(extraTextIndex - 1);
                     }
                 }
 
                 string actualText = "";
-                // Leftover word counts other than 0, 1 or 3 leave the text empty; "(1, 2, 3)"
-                // gives three words joined as "(1,2,3)".
+                // All leftover words belong to the main value; "255, 1, 2, 3" gives four words
+                // joined as "255,1,2,3".
                 switch (words.Count)
                 {
                     case 0:
@@ -74,14 +74,14 @@
                             actualText = words[0];
                         }
                         break;
-                    case 3:
+                    default:
                         actualText = string.Join("", words);
                         break;
                 }
 
-                // Outer parentheses are stripped from both ends, so "(1,2,3)" reaches the inner
-                // converter as "1,2,3".
-                var retVal1 = innerConvert(actualText.Trim('(', ')'));
+                // Spaces kept by parentheses are removed and outer parentheses are stripped from
+                // both ends, so "(1, 2, 3)" reaches the inner converter as "1,2,3".
+                var retVal1 = innerConvert(actualText.Replace(" ", "").Trim('(', ')'));
                 // If the inner result is not a T, retVal is null and that null is what the setters
                 // receive.
                 var retVal = retVal1 as T;
@@ -101,7 +101,7 @@
 
         /// <summary>
         /// With a null value no getters run, and the result is just the inner converter's output
-        /// for null.
+        /// for null. An extra text that would not read back unchanged is put in parentheses.
         /// </summary>
         public static object ConvertToInner<T>(T value, Func<object, object> innerConverter, IList<Func<T, System.Globalization.CultureInfo, (string text, T type)>> getExtraValues, IList<string> getExtraNames, System.Globalization.CultureInfo culture)
         {
@@ -117,9 +117,9 @@
                     value = valueTmp;
                     if (!String.IsNullOrWhiteSpace(text))
                     {
-                        // A getter returning text "2" for name "width" appends " width 2"; blank
-                        // texts add nothing.
-                        extraTextRets += " " + getExtraNames[i] + " " + text;
+                        // A getter returning text "2" for name "width" appends " width 2", and
+                        // "4 2" for name "dash" appends " dash (4 2)"; blank texts add nothing.
+                        extraTextRets += " " + getExtraNames[i] + " " + WrapExtraText(text);
                     }
                 }
             }
@@ -128,6 +128,73 @@
             var ret = retVal1 + extraTextRets;
             return ret;
         }
+
+        /// <summary>
+        /// Splits at spaces outside parentheses: "(1, 2, 3) width 2" gives "(1, 2, 3)", "width"
+        /// and "2".
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            int start = 0;
+            for (int pos = 0; pos <= text.Length; pos++)
+            {
+                if (pos == text.Length || text[pos] == ' ')
+                {
+                    if (pos > start)
+                    {
+                        words.Add(text.Substring(start, pos - start));
+                    }
+                    start = pos + 1;
+                }
+                else if (text[pos] == '(')
+                {
+                    // Jumps to the closing parenthesis. One that is never closed counts as an
+                    // ordinary character, so it cannot swallow the names after it.
+                    pos = Math.Max(pos, FindClosingParenthesis(text, pos));
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Index of the parenthesis closing the one at opening, or -1 if it is never closed.
+        /// </summary>
+        private static int FindClosingParenthesis(string text, int opening)
+        {
+            int depth = 0;
+            for (int pos = opening; pos < text.Length; pos++)
+            {
+                if (text[pos] == '(')
+                {
+                    depth++;
+                }
+                else if (text[pos] == ')' && --depth == 0)
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns "(4 2)" into "4 2". Words without a space, such as "(1,2)", stay as they are.
+        /// </summary>
+        private static string UnwrapExtraText(string word)
+        {
+            bool enclosed = word[0] == '(' && FindClosingParenthesis(word, 0) == word.Length - 1;
+            return enclosed && word.IndexOf(' ') >= 0 ? word.Substring(1, word.Length - 2) : word;
+        }
+
+        /// <summary>
+        /// Adds parentheses only where the bare text would not read back as the same single word.
+        /// </summary>
+        private static string WrapExtraText(string text)
+        {
+            var words = SplitWords(text);
+            bool readsBack = words.Count == 1 && UnwrapExtraText(words[0]) == text;
+            return readsBack ? text : "(" + text + ")";
+        }
         /// <summary>
         /// Rebuilds the color from its red, green and blue parts only, dropping the alpha channel.
         /// </summary>
